Only the cash, credit card and bank transfer refund totals can be narrowed to one cash drawer. Cheque and gift-card refunds cannot, and neither can any till-side total: cash sales, cash credit notes, credit exchange notes, and the exchange, credit-note and statement refund totals. Reconciling a single drawer therefore means mixing per-drawer and all-drawer figures, which will not balance when several tills trade in the same period. Every total that is taken at a till should offer a date-range form for one drawer. Drawer names should match regardless of case, as they already do for the existing drawer forms.

Every total in this class is one call to SumPayments with a row filter, an amount selector, an optional branch list and a null. Most families come in up to four forms: uncashed or date range, each with or without branches. A fifth form exists only for three refund tenders. GetRefundsCash, GetRefundsCreditCard and GetRefundsBankTransfer each have a (FromDate, ToDate, CashDrawer) overload. It adds PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper() to the usual inclusive date test and the REFUND or CASHOUT substring test, and passes null for branches.

The gap follows from that. A drawer cash-up needs every tender and every till-side total for one drawer. Today the cheque and gift-card (Voucher) refund columns can only be read across all drawers. The same is true of cash sales, Credit Note rows, Crd Exch rows and the exact-match refund totals. A screen that reconciles one till has to mix per-drawer cash refunds with all-drawer cheque refunds, so its figures mean nothing as soon as a second drawer trades in the same range.

The fix is to add the missing drawer forms and make each one follow the pattern of the three that already exist. Each new method has the same name as its family and takes FromDate, ToDate and CashDrawer. Its filter is the family's date-range filter with the upper-cased drawer comparison added, and it passes null, null to SumPayments. Reusing the existing names and that parameter order means a caller already using GetRefundsCash(from, to, drawer) can get the cheque and gift-card figures the same way. I keep the upper-casing on both sides so "till 1" and "TILL 1" behave the same across every drawer total, not only the first three.

One option is a single method that takes a Payment_Type and an amount selector plus a drawer. I reject it: the class exposes named totals, and the tender split (REFUND or CASHOUT by substring versus exact types) is knowledge callers should not repeat. Another option is a drawer plus branch form. No existing drawer form takes branches, and a drawer probably already belongs to one branch, so I do not add that combination.

Which families get a drawer form: every refund tender, because a drawer pays refunds out in all of them. Also cash sales, cash credit notes (the Credit Note type) and credit exchange notes (Crd Exch), since those are rung up at a till. Also the three exact-match refund totals: EXCH REFUND, CREDIT REFUND or CASHOUT, and REFUND. Account sales and Acc Credit Note rows settle against a customer account rather than the drawer. eComm Payment rows come from the web. None of those gets a drawer form.

Where they go: the cheque and gift-card drawer forms sit right after their (FromDate, ToDate) forms, as the cash and credit card ones do. Cash sales and cash credit notes get theirs after their date-range forms in their own regions. In the credit exchange region, four totals need one, and GetStatementRefundTotal currently ends the region with only its uncashed form. I place those four drawer forms together after it, before the region closes. That keeps each family's existing four forms contiguous and puts the drawer forms in one spot.

The statement refund drawer form needs care. The only existing GetStatementRefundTotal tests Cashed_Up == false. The new overload follows the other drawer forms and tests the inclusive PaymentDate range instead, so rows already cashed up in that range count. Its comment has to say so, because the same name now answers two different questions.

The double counting notes still hold per drawer. An EXCH REFUND row at drawer X shows up in the new GetCreditExchangeRefundTotal drawer form. It also shows up in each per-drawer refund tender total for X, through the REFUND substring. A CASHOUT row at X appears in both the credit-note refund drawer total and the tender drawer totals. I mention this in the new comments instead of changing any filter, since the existing totals must keep returning what they return today.

A worked example for cheques. Two rows fall on the same day inside the range. A REFUND at drawer "Till1" has Cheque 40, and a CREDIT REFUND at drawer "TILL2" has Cheque 25. GetRefundsCheque(from, to) returns 65, and there is no way to get drawer-only figures. With the change, GetRefundsCheque(from, to, "till1") returns 40 and GetRefundsCheque(from, to, "Till2") returns 25. The all-drawer call still returns 65, and the two drawer results add up to it.

A worked example for sales. Cash rows in the range have AmountDue 120 at "Till1" and 80 at "Till2". GetCashSales(from, to) gives 200 today and still does. GetCashSales(from, to, "TILL2") gives 80. The amount still comes from AmountDue, not the Cash column, as the existing cash sales comment says. I repeat that in the new comment so nobody expects the drawer form to read the tender column.

Edge cases. The ToDate midnight caveat applies unchanged, because the date test is copied exactly. A row whose Change exceeds its Cash is irrelevant here, since none of the new forms use Cash minus Change. Passing null for CashDrawer behaves the same as it does in the existing drawer forms. I am not adding a guard, which keeps the new forms consistent with the old. Rows with a null CashDrawer column never equal a non-empty drawer name, so they drop out of every per-drawer total, just as they do for the existing three.

The file header claims that "a few refund tenders also take a cash drawer". After this change that is false, so I rewrite that sentence. It will say that every total taken at a till has a date-range drawer form, and list which families those are. "Up to four forms" stays accurate for the branch and cash-up axes. No other existing comment becomes wrong. The bank-transfer drawer form's remark about matching the cash and card drawer forms still holds.

Compatibility. Every new method is an overload with a new parameter list, (DateTime, DateTime, string), and no family had one before except the three already present. So no current call changes meaning. GetCashSales(FromDate, ToDate), GetRefundsCash(FromDate, ToDate), GetCreditExchNotes(), GetCreditExchangeRefundTotal() and the rest resolve exactly as before. The cash-up summary code that calls the branch forms is unaffected.

A test should cover several things. Seed rows in two drawers with differently cased names and check that each drawer form returns only its own drawer's sum. Check that the per-drawer results add up to the matching (FromDate, ToDate) result when every row has a drawer. Check that a cashed-up row inside the range counts in the statement refund drawer form while the uncashed form ignores it. Check that an EXCH REFUND row lands in both the exchange refund drawer total and the tender drawer totals for that drawer.

@@ -2,8 +2,11 @@
  * Computes money totals from payment rows by passing a shared helper, SumPayments, four things: a
  * row filter, the per-row amount to add up, an optional branch list, and a fourth argument that
  * every method here sets to null. Each total comes in up to four forms: rows not yet cashed up or
- * rows in a date range, each with or without a branch list, and a few refund tenders also take a
- * cash drawer. The methods share no state and need no call order, and each returns a double. Rows
+ * rows in a date range, each with or without a branch list. Every total taken at a till, that is
+ * each refund tender, cash sales, cash credit notes, credit exchange notes and the exchange,
+ * credit-note and statement refund totals, also has a date-range form that takes a cash drawer,
+ * matched without regard to case. Account sales, account credit notes and web totals have no
+ * drawer form. The methods share no state and need no call order, and each returns a double. Rows
  * are chosen by their Payment_Type text, by exact match or, for refunds split by tender, by
  * substring.
  */
@@ -85,6 +88,13 @@
 
         public static double GetRefundsCheque(DateTime FromDate, DateTime ToDate) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type.Contains("REFUND") || PMT.Payment_Type.Contains("CASHOUT")), PMT => (double)PMT.Cheque, null, null);
 
+        /// <summary>
+        /// Adds up the Cheque column of REFUND or CASHOUT rows in the inclusive date range that
+        /// belong to one cash drawer. Both the CashDrawer column and the argument are upper-cased
+        /// before comparing, as in the cash form, and no branch list is taken.
+        /// </summary>
+        public static double GetRefundsCheque(DateTime FromDate, DateTime ToDate, string CashDrawer) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type.Contains("REFUND") || PMT.Payment_Type.Contains("CASHOUT")) && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.Cheque, null, null);
+
         public static double GetRefundsChequeByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type.Contains("REFUND") || PMT.Payment_Type.Contains("CASHOUT")), PMT => (double)PMT.Cheque, SelectedBranches, null);
 
         /// <summary>
@@ -114,6 +124,12 @@
         public static double GetRefundsGiftCardByBranch(string[] SelectedBranches) => SumPayments(PMT => PMT.Cashed_Up == false && (PMT.Payment_Type.Contains("REFUND") || PMT.Payment_Type.Contains("CASHOUT")), PMT => (double)PMT.Voucher, SelectedBranches, null);
 
         public static double GetRefundsGiftCard(DateTime FromDate, DateTime ToDate) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type.Contains("REFUND") || PMT.Payment_Type.Contains("CASHOUT")), PMT => (double)PMT.Voucher, null, null);
+
+        /// <summary>
+        /// Adds up the Voucher column of refunds in the inclusive date range for one cash drawer,
+        /// using the same case-insensitive drawer test as the other refund tender drawer forms.
+        /// </summary>
+        public static double GetRefundsGiftCard(DateTime FromDate, DateTime ToDate, string CashDrawer) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type.Contains("REFUND") || PMT.Payment_Type.Contains("CASHOUT")) && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.Voucher, null, null);
 
         public static double GetRefundsGiftCardByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type.Contains("REFUND") || PMT.Payment_Type.Contains("CASHOUT")), PMT => (double)PMT.Voucher, SelectedBranches, null);
 
@@ -171,6 +187,13 @@
         /// </summary>
         public static double GetCashSales(DateTime FromDate, DateTime ToDate) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash", PMT => (double)PMT.AmountDue, null, null);
 
+        /// <summary>
+        /// Narrows the date-range cash sales to one cash drawer, with both sides of the drawer test
+        /// upper-cased. The amount still comes from AmountDue, not the Cash column, and rows
+        /// already cashed up in the range count too.
+        /// </summary>
+        public static double GetCashSales(DateTime FromDate, DateTime ToDate, string CashDrawer) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.AmountDue, null, null);
+
         public static double GetCashSalesByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash", PMT => (double)PMT.AmountDue, SelectedBranches, null);
 
         #endregion Get Cash Sales Methods
@@ -207,6 +230,12 @@
         public static double GetCashCreditNotes(DateTime FromDate, DateTime ToDate) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Credit Note", PMT => (double)PMT.AmountDue, null, null);
 
         /// <summary>
+        /// Adds up AmountDue for Credit Note rows in the inclusive date range taken at one cash
+        /// drawer, matched without regard to case. Acc Credit Note rows still do not match.
+        /// </summary>
+        public static double GetCashCreditNotes(DateTime FromDate, DateTime ToDate, string CashDrawer) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Credit Note" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.AmountDue, null, null);
+
+        /// <summary>
         /// Adds up AmountDue for Credit Note rows in the inclusive date range, with
         /// SelectedBranches passed on.
         /// </summary>
@@ -280,6 +309,32 @@
         /// </summary>
         public static double GetStatementRefundTotal() => SumPayments(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "REFUND", PMT => (double)PMT.AmountDue, null, null);
 
+        /// <summary>
+        /// Adds up AmountDue for Crd Exch rows in the inclusive date range taken at one cash
+        /// drawer. Both drawer names are upper-cased before comparing.
+        /// </summary>
+        public static double GetCreditExchNotes(DateTime FromDate, DateTime ToDate, string CashDrawer) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Crd Exch" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.AmountDue, null, null);
+
+        /// <summary>
+        /// Counts EXCH REFUND rows in the inclusive date range for one cash drawer. Those rows also
+        /// fall in the refund-by-tender drawer totals for the same drawer, so adding the two would
+        /// count them twice.
+        /// </summary>
+        public static double GetCreditExchangeRefundTotal(DateTime FromDate, DateTime ToDate, string CashDrawer) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "EXCH REFUND" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.AmountDue, null, null);
+
+        /// <summary>
+        /// Counts CREDIT REFUND and CASHOUT rows in the inclusive date range for one cash drawer,
+        /// matched without regard to case, whether or not they have been cashed up.
+        /// </summary>
+        public static double GetCreditNoteRefundTotal(DateTime FromDate, DateTime ToDate, string CashDrawer) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type == "CREDIT REFUND" || PMT.Payment_Type == "CASHOUT") && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.AmountDue, null, null);
+
+        /// <summary>
+        /// Counts rows whose Payment_Type is exactly REFUND for one cash drawer. Unlike the form
+        /// above, this one tests the inclusive date range instead of Cashed_Up, so refunds already
+        /// cashed up in the range count too.
+        /// </summary>
+        public static double GetStatementRefundTotal(DateTime FromDate, DateTime ToDate, string CashDrawer) => SumPayments(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "REFUND" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper(), PMT => (double)PMT.AmountDue, null, null);
+
         #endregion Get Credit Exch Note Methods
         #endregion Get NON DB Financial Values Methods
     }
